When a player has used more arena challenges than the basic count plus the VIP bonus, the header shows a negative bonus such as "0+-1" and the challenge button still sends a request. It should show no challenges left and show the "no challenges" prompt instead.

LoadMyInfoUI works out the remaining challenges as canNum = m_iBasicChallenge - finish. When canNum is not positive, it shows the rest of the VIP bonus as m_iVipChallenge + canNum. It then sets m_bSend to false only when m_iBasicChallenge - finish + m_iVipChallenge equals exactly 0. Mixing int and uint gives a signed long, so the sum can go negative. That happens whenever finish is larger than basic plus VIP, for example after the VIP level drops or the server counts one extra finished fight. In that case the equality test fails, m_bSend stays true, and ClickChallenge sends CS_CLIENT_TO_WORLD_REQUEST_PVP even though nothing is left. The green bonus text also shows a negative number.

Both symptoms come from the same missing lower bound. I want one clamped value for the VIP challenges still left, and both the text and the send gate should use it. Adding a second guard in ClickChallenge would also work. But it would split one rule across two places, and the displayed text would stay wrong. Changing the `== 0` test to `<= 0` would fix the gate only.

The new logic is this. If canNum is positive, the VIP remainder is the full m_iVipChallenge. If not, it is m_iVipChallenge + canNum clamped at 0. m_bSend is true only when canNum > 0 or that remainder is above zero. Take basic 5, finished 10, VIP 4. Today this shows "0+-1" and leaves m_bSend true. Afterwards it shows "0+0" with m_bSend false, so ClickChallenge shows prompt 699. For basic 5, finished 7, VIP 4, the result stays "0+2" with sending allowed. For basic 5, finished 3, VIP 4, it stays "2+4" with sending allowed. For basic 5, finished 9, VIP 4, it stays "0+0" with sending blocked, as now.

The colour tags and the text format do not change. The comment example in this block is updated to cover the clamped case. A test should check the overrun case (both the text and m_bSend), the exact-zero case, and one case each for the basic and the VIP remainder.

@@ -507,15 +507,21 @@
         int canNum = m_iBasicChallenge - finish;
 
         // When the basic count is spent, the overrun is taken from the VIP bonus. Example: basic
-        // 5, finished 7, VIP 4 gives canNum -2, shown as 0 with 2 in green.
+        // 5, finished 7, VIP 4 gives canNum -2, shown as 0 with 2 in green. The VIP part never
+        // drops below 0: basic 5, finished 10, VIP 4 is shown as 0 with 0 in green.
+        long vipLeft = m_iVipChallenge;
         if (canNum <= 0) {
-            m_leftChallengeNumText.text = "0" + PAGE_COLOR_START + "+" + (m_iVipChallenge + canNum) + PAGE_COLOR_END;
+            vipLeft = m_iVipChallenge + canNum;
+            if (vipLeft < 0) {
+                vipLeft = 0;
+            }
+            m_leftChallengeNumText.text = "0" + PAGE_COLOR_START + "+" + vipLeft + PAGE_COLOR_END;
         } else {
             m_leftChallengeNumText.text = canNum.ToString() + PAGE_COLOR_START + "+" + m_iVipChallenge.ToString() + PAGE_COLOR_END;
         }
 
         // can't send
-        if (m_iBasicChallenge - finish + m_iVipChallenge == 0) {
+        if (canNum <= 0 && vipLeft <= 0) {
             m_bSend = false;
         } else {
             m_bSend = true;
